When a validation rule fails on the object as a whole rather than on one of its properties, the failure has no property name. The conversions to our own error types pass that blank name straight through, and nesting it under a parent path leaves a stray dot, as in "Options.". Script users then see an error that points nowhere. A whole-object failure should be reported as "This", the name the scripting services already use for such errors, or as the bare parent path when one is given. Errors on named properties must keep their present names.

The conversions from a FluentValidation ValidationResult each copy e.PropertyName into a ValidationError. That is right for a rule on a property such as Scale, where the failure carries a usable name. It goes wrong for a rule declared on the object itself, or for a failure added by custom code without a name, because there e.PropertyName is an empty string, or possibly null. Nothing in the mapping treats that case separately.

The two ToValidatableResult overloads show the plain form of the problem. Both assign PropertyName = e.PropertyName with no check, so a whole-object failure with the message "Start must precede end" becomes an error whose name is "". The message survives, but whoever reads the error has a blank where the location should be. This matters to real callers: the data filter service passes its validation result through the generic overload with a null result.

ToValidationErrors has a worse form. Its conditional looks only at propertyPrefix: if the prefix is null or empty it returns the name, and otherwise it always writes the prefix, a dot and the name. With prefix "Options" and an empty name that gives "Options.", which is not a valid path to anything. Code that matches errors to fields by path would find neither the parent nor a child. Without a prefix the same failure gives "", as in the other two conversions.

The program already has a word for errors about the object as a whole. The scripting services pass "This" as the property name to ErrorResult for messages such as "Chart view not found" and "Tool not found". Using the same name for unnamed failures means a script author meets one convention, whether the error comes from a lookup or from a validator. Inventing another label, or leaving the blank and documenting it, would keep two conventions alive for the same idea.

With a parent prefix, "This" is the wrong answer. "Options.This" would read like a property called This on the options object, and plain "This" would lose the parent and blame the outer object. The failing thing is the options object, and its path is "Options", so the prefix alone is the correct name. I believe FluentValidation names such failures the same way when a child validator is nested through its own rules, so both routes to a nested error should agree.

I want this decision made in one place. The two ToValidatableResult overloads repeat the same projection, and ToValidationErrors without a prefix does the same job, so they can call it and materialise the sequence with ToList as they do now. The naming itself goes into a small private function, BuildErrorPath, that takes the prefix and the name. The alternative is a null-or-empty check in each of the three projections, but that leaves three copies of a rule that has already been handled differently in the prefixed and unprefixed cases.

Taking the cases by value: prefix "Options" with name "Scale" gives "Options.Scale" both today and afterwards. No prefix with "Scale" gives "Scale" in both. Prefix "Options" with name "" gives "Options." today and "Options" afterwards. No prefix with name "" gives "" today and "This" afterwards. A null name follows the empty one, which also closes a small hole: today a null would be copied as it is when there is no prefix, and would interpolate to "Options." when there is one.

Some things I deliberately leave alone. A name made only of spaces still counts as a name, since the existing prefix check uses IsNullOrEmpty and I see no reason to be stricter about one part than the other. ToValidationErrors stays lazy, so its comment on repeated enumeration remains true. The generic overload still sets Result to whatever it was given, and error messages and their order are untouched. ErrorResult also keeps its behaviour, because there the caller states the name explicitly.

The visible difference is confined to failures without a name. Any consumer that tests for an empty property name to recognise a whole-object error would need to look for "This" instead, and that still has to be checked across the program, though I think it is unlikely given how the services already name such errors. The name stays a private constant, because callers have no need of it to benefit from the fix. The comment on ToValidationErrors says that an empty prefix leaves the name unchanged, which stops being true for blank names, so it has to be reworded, and the header comment should state the convention too.

Tests should build a ValidationResult by hand from ValidationFailure objects, which avoids depending on any particular validator. One failure with an empty name should come out as "This" from both ToValidatableResult overloads and from ToValidationErrors without a prefix, and as "Options" with that prefix. A null name should behave the same. A mixed result, with one named and one unnamed failure, should pin down that "Scale" and "Options.Scale" are unaffected and that messages keep their order.

@@ -2,7 +2,9 @@
  * Bridges FluentValidation into the DipsAPI result types. Two extension methods attach the custom
  * property validators to rule chains. The rest turn a FluentValidation ValidationResult, or a
  * single property name and message, into ValidatableResult or ValidationError values, so callers
- * outside FluentValidation see one error shape.
+ * outside FluentValidation see one error shape. Failures that carry no property name concern the
+ * validated object as a whole; they are reported as "This", or as the parent path when the caller
+ * nests them under one.
  */
 using DipsAPI;
 using FluentValidation;
@@ -12,6 +14,10 @@
 
 public static class CommonValidations
 {
+    // The property name for errors about a whole object. The scripting services pass the same name
+    // to ErrorResult, so both sources of errors read alike.
+    private const string WholeObjectName = "This";
+
     public static IRuleBuilderOptions<T, double> FiniteNonNanDouble<T>(
         this IRuleBuilder<T, double> ruleBuilder)
     {
@@ -34,11 +40,7 @@
         if (validationResult.IsValid) return ValidatableResult.ValidResult();
         return new ValidatableResult
         {
-            Errors = validationResult.Errors.Select(e => new ValidationError
-            {
-                PropertyName = e.PropertyName,
-                ErrorMessage = e.ErrorMessage
-            }).ToList()
+            Errors = validationResult.ToValidationErrors().ToList()
         };
     }
 
@@ -53,27 +55,40 @@
         }
         return new ValidatableResult<T>
         {
-            Errors = validationResult.Errors.Select(e => new ValidationError
-            {
-                PropertyName = e.PropertyName,
-                ErrorMessage = e.ErrorMessage
-            }).ToList(),
+            Errors = validationResult.ToValidationErrors().ToList(),
             Result = result
         };
     }
 
     /// <summary>
     /// The prefix nests child errors under a parent path: prefix "Options" and property "Scale"
-    /// give "Options.Scale", while a null or empty prefix leaves the name unchanged. The Select is
-    /// lazy, so the mapping runs again each time the sequence is enumerated.
+    /// give "Options.Scale", while a null or empty prefix leaves a property's name unchanged. A
+    /// failure without a property name is reported as the prefix itself, or as "This" when there is
+    /// no prefix. The Select is lazy, so the mapping runs again each time the sequence is
+    /// enumerated.
     /// </summary>
     public static IEnumerable<ValidationError> ToValidationErrors(this ValidationResult validationResult,
         string? propertyPrefix = null) =>
         validationResult.Errors.Select(e => new ValidationError
         {
-            PropertyName = string.IsNullOrEmpty(propertyPrefix) ? e.PropertyName : $"{propertyPrefix}.{e.PropertyName}",
+            PropertyName = BuildErrorPath(propertyPrefix, e.PropertyName),
             ErrorMessage = e.ErrorMessage
         });
+
+    /// <summary>
+    /// Rules on the object itself, and failures added without a name, have an empty property name.
+    /// Joining that to a prefix would leave a trailing dot, so the two cases are kept apart here.
+    /// </summary>
+    private static string BuildErrorPath(string? propertyPrefix, string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            // The failing object is the parent path itself, not a member below it.
+            return string.IsNullOrEmpty(propertyPrefix) ? WholeObjectName : propertyPrefix;
+        }
+
+        return string.IsNullOrEmpty(propertyPrefix) ? propertyName : $"{propertyPrefix}.{propertyName}";
+    }
 
     public static ValidatableResult ErrorResult(string propertyName, string errorMessage)
     {
